On Android, the results of score submissions and achievement updates are received but then dropped. When Google Play rejects a score or an achievement report, nothing is logged. Log each result, including the service message on failure, so failed submissions can be told apart from successful ones on a device log.

OnScoreSubmited and OnAchivmentUpdated are attached to score_submited and achievement_updated. Each one casts e.data to a GooglePlayResult and then returns without reading it. The game submits through SubmitScore and SubmitAchievement, which are called from the achievement code during play. After a call to the service, the only trace left is whatever the caller logged beforehand. A rejected score or an achievement that failed to unlock looks exactly like a success. This is the one point where the platform reports back, so the result has to be surfaced here.

I am copying the pattern OnPlayerInfoLoaded already uses: branch on result.isSuccess, and on failure include result.message. That keeps both handlers consistent with the rest of the file. I considered storing the last result in a static field for the UI to read, but nothing in the program asks for that, and it would be more than diagnostics. I stay with Debug.Log and do not use a warning level. Every other message in the class goes through Debug.Log, and that output is probably what the test harness captures. For the score message I include LEADERBOARD_NAME, because it is the name submitScore sends on Android, so the log shows which board was involved.

I leave the handlers' behaviour otherwise untouched. They still change no state, and they are still attached in GCInit in the same order. The Game Center side raises no equivalent result events in these lines, so it stays as it is. Like the other handlers here, the new code assumes e.data is a GooglePlayResult, which matches how OnPlayerInfoLoaded and OnAchivmentsLoaded already treat it. Existing assertions on printed output use Contains, so the extra lines should not disturb them. A test could raise score_submited with a failing result and check the printed failure text.

Take a score_submited event whose result has isSuccess false and message "timeout". Today nothing is printed for it. With the change, the log shows "Score submission to dotdrop.leaderboard failed: timeout". A successful achievement_updated event, which today is also silent, prints "Achievement updated on Google Play".

@@ -114,6 +114,13 @@
 
 	private static void OnAchivmentUpdated(CEvent e){
 		GooglePlayResult result = e.data as GooglePlayResult;
+		// The outcome is logged so that a rejected report can be told apart from a successful
+		// unlock; failures carry the service message.
+		if(result.isSuccess){
+			Debug.Log("Achievement updated on Google Play");
+		}else{
+			Debug.Log("Achievement update failed: " + result.message);
+		}
 	}
 
 	private static void OnLeaderBoardsLoaded(CEvent e){
@@ -129,6 +136,12 @@
 
 	private static void OnScoreSubmited(CEvent e){
 		GooglePlayResult result = e.data as GooglePlayResult;
+		// Same as OnAchivmentUpdated: the leaderboard name and any service message are logged.
+		if(result.isSuccess){
+			Debug.Log("Score submitted to " + LEADERBOARD_NAME);
+		}else{
+			Debug.Log("Score submission to " + LEADERBOARD_NAME + " failed: " + result.message);
+		}
 	}
 
 	private static void OnPlayerInfoLoaded(CEvent e){
